The allergy data provider fetches the patient's allergy list in three places: the blocking RetrieveAll, the background branch of RetrieveAllAsync, and its blocking/batch branch. Each place repeats the same RPC call and the same row filter (drop rows starting with '^' or '-1') before building stubs. The copies already differ in small ways, and a comment has to remind readers to keep the filter identical everywhere. I'd like the list-to-stubs step to exist in one place, so every retrieval path is guaranteed to filter and build stubs the same way. Results must stay exactly as they are today.

There are three paths that turn the patient's allergy list into stubs, and each writes that step out by hand. RetrieveAll calls the list RPC, filters it with `Where(x => !x.StartsWith("^") && !x.StartsWith("-1")).ToList()`, then projects with `Select(x => BuildOneStub(x)).ToList()`. The background branch of RetrieveAllAsync applies the same filter to the rows it receives and passes them to BuildManyStubs. The other branch of RetrieveAllAsync repeats the blocking CallList, the filter into a `modified` list, and BuildManyStubs. So the filter lambda is written three times, the blocking list call twice, and stub building two different ways.

The comment in RetrieveAll, which says "every retrieval path applies this same filter before building stubs", shows the weakness. Nothing enforces that sentence. Only careful copying keeps it true. If someone changes which rows count as non-data, for example another sentinel prefix, they have to find all three lambdas, and missing one would make RetrieveAll and RetrieveAllAsync return different stubs for the same patient. That kind of difference is hard to notice.

I'll add three small private helpers next to BuildManyStubs. IsAllergyRow holds the predicate. BuildStubsFromListRows filters a row sequence with it and builds the stubs through BuildManyStubs. RetrieveStubs makes the blocking "BEHOARCV LIST" call for Context.Patient.Handle and passes the result to BuildStubsFromListRows. RetrieveAll and the non-background branch of RetrieveAllAsync each shrink to `var data = RetrieveStubs();`. The background callback shrinks to `var stubs = BuildStubsFromListRows(rows);`. The comment about the shared filter moves onto the helper, where it becomes a description of the code and not a promise.

I'm not folding the background call into RetrieveStubs too. Its rows arrive through a callback from BackgroundCallList, so the only step it shares with the blocking paths is filtering and building. That is why the helpers split at that point. I'm also not routing RetrieveAll through BuildOneStub with its own Select. BuildManyStubs already loops over BuildOneStub into a List, so one builder is enough. RPC names like "BEHOARCV DETAIL" stay inline. The detail calls are a separate concern, and touching them adds nothing to this goal.

Behaviour has to stay identical. RetrieveAll used to return a `List<RPMSAdverseViewModel>` typed as IEnumerable, and RetrieveStubs still returns a List, so callers enumerate the same objects in the same order. In the background branch, `stubs` is still a List, so `stubs.Count`, the index loop and the `i == stubs.Count - 1` check for the completion callback work as before. In the else branch, `data.Count` and the later uses of `data` are unchanged. The only internal difference is that the filtered rows are no longer copied to an intermediate list before BuildManyStubs. BuildManyStubs enumerates its input exactly once, so the lazy Where gives the same result. A null `rows` from the background call throws at `Where` just as it did before.

Here are two examples. The first is a list reply of "-1^No allergy data", "12^a^b^Rash;Hives;" and "^". Under the current lines, each path keeps only the middle row and produces one stub: IEN "12", symptoms Rash and Hives, status ACTIVE, CausativeAgent "Loading...". Under the new lines, IsAllergyRow rejects the first and last rows in every path, and the same single stub comes out. The second example is a reply of only "-1". Today that gives an empty list, so RetrieveAllAsync raises `completed` at once through the empty-count branch. That still happens, because BuildStubsFromListRows returns an empty List and the `stubs.Count == 0` and `data.Count == 0` checks are untouched.

Nothing outside the class should need to change. The helpers are private, and no public member's signature moves. The existing tests, which call RetrieveAllAsync with the default mode and with RpcStrategy.Synchronous, still exercise both branches.

A test should check that the same list reply containing '^' and '-1' rows gives the same IENs from RetrieveAll and from RetrieveAllAsync in each RpcMode. Another should check that a reply made up only of such rows yields an empty stub list and still fires `completed`.

@@ -46,11 +46,7 @@
 
         public IEnumerable<RPMSAdverseViewModel> RetrieveAll(DetailsMode detailsMode)
         {
-            var result = RpcClient.CallList("BEHOARCV LIST", Context.Patient.Handle);
-            // Rows starting with '^' or '-1' are dropped; every retrieval path applies this same
-            // filter before building stubs.
-            result = result.Where(x => !x.StartsWith("^") && !x.StartsWith("-1")).ToList();
-            var data = result.Select(x => BuildOneStub(x)).ToList();
+            var data = RetrieveStubs();
             // With Sync the list is complete on return; with Async it comes back as stubs, and
             // each item is filled later from its own background callback.
             foreach (var newAdverse in data) FillWithDetails(newAdverse, detailsMode);
@@ -67,8 +63,7 @@
                 // has the stubs before any detail call starts.
                 RpcClient.BackgroundCallList("BEHOARCV LIST", rows =>
                 {
-                    var result = rows.Where(x => !x.StartsWith("^") && !x.StartsWith("-1")).ToList();
-                    var stubs = BuildManyStubs(result);
+                    var stubs = BuildStubsFromListRows(rows);
                     context.Send(a =>
                     {
                         stubsRetrieved?.Invoke(stubs);
@@ -102,9 +97,7 @@
             }
             else
             {
-                var result = RpcClient.CallList("BEHOARCV LIST", Context.Patient.Handle);
-                var modified = result.Where(x => !x.StartsWith("^") && !x.StartsWith("-1")).ToList();
-                var data = BuildManyStubs(modified);
+                var data = RetrieveStubs();
                 // On this path the stubs are handed over on the calling thread, without the
                 // synchronization context.
                 stubsRetrieved?.Invoke(data);
@@ -205,6 +198,29 @@
         }
 
         /// <summary>
+        /// Makes the blocking list call for the current patient and builds the stubs from its rows.
+        /// </summary>
+        private List<RPMSAdverseViewModel> RetrieveStubs()
+        {
+            var rows = RpcClient.CallList("BEHOARCV LIST", Context.Patient.Handle);
+            return BuildStubsFromListRows(rows);
+        }
+
+        /// <summary>
+        /// Rows starting with '^' or '-1' are dropped; every retrieval path builds its stubs here,
+        /// so the blocking and the background list calls apply the same filter.
+        /// </summary>
+        private List<RPMSAdverseViewModel> BuildStubsFromListRows(IEnumerable<string> rows)
+        {
+            return BuildManyStubs(rows.Where(IsAllergyRow));
+        }
+
+        private static bool IsAllergyRow(string row)
+        {
+            return !row.StartsWith("^") && !row.StartsWith("-1");
+        }
+
+        /// <summary>
         /// Example: the row '12^a^b^Rash;Hives;' has four pieces. It gives IEN and AllergyId '12',
         /// symptoms Rash and Hives (the empty trailing piece is dropped) and status ACTIVE. A row
         /// whose seventh piece is non-empty is INACTIVE and keeps that piece as
